While the upload data check runs, the status line under the progress bar shows only a percentage such as "24%". On a large check the user cannot tell how long it has been running or roughly how long it still needs. When the check ends, the line switches to the plain "check complete" text. The overall outcome is not shown anywhere, so it has to be pieced together row by row from the grid.

The status line should show the elapsed time while the check runs, and a remaining-time estimate once enough progress exists. At the end it should show the total successes, failures and ignored items across all data types, together with the total time taken.

Today the status text is written in two places. SetReportProgress computes radiovalue as the truncated percentage of ProgressBarValue over ProgressBarMaximum and writes `(radiovalue) + "%"` into textBlock_progress. SetCheckComplate writes UploadLanguageResource.Message35 and nothing else. Nothing in the class measures time, so neither the running text nor the final text can mention it. The per-type counts do exist in ProgressBarResults: each UploadCheckProgressResult carries SuccessCount, FailCount and IgnoreCount. They only ever reach the grid rows, one data type at a time, and are never added up.

For the timing I want a Stopwatch owned by the control, which means adding a using for System.Diagnostics. The run's lifecycle already has clear points to hook into. ClearData resets all per-run state, so it should reset the clock as well, which keeps a second FillData from carrying over time from the previous run. FillData should restart the clock directly before mTaskCommand.AsynExcute(), so the measured time covers the check and not the setup. I use Restart rather than Start so the clock is zero even if ClearData failed partway and only logged the error. Cancel_Work should stop the clock, so that a completion after cancelling, if TaskCommand probably raises one, does not count time past the user's decision. Complate_Work should stop the clock first, before it forces the bar to 100% and refreshes, so the final progress text and the summary show the same frozen value.

The elapsed time belongs in SetReportProgress, because that method is already the single place that refreshes the percentage. In immediate mode it runs on every report, and in delayed mode it runs from the self-rescheduling timer in ReportDataAction, so the time ticks forward at whatever rate ProgressBarReportDelay allows. No separate timer is needed for it. That timer also stops rescheduling once the task is cancelled or complete, so the running text freezes naturally. I build the time text before the InvokeHelper call and capture the string in the lambda. This way the clock and the progress fields are read on the calling thread at the same moment as radiovalue, and not later at Inactive dispatcher priority, when the worker may have moved on.

For the remaining-time estimate I considered letting UploadCheckData report it, but the check logic has no business formatting UI text. Everything needed is already here: elapsed time, current value and maximum. The estimate assumes the rest runs at the average speed so far, which gives elapsed × (maximum − value) / value. A helper that builds the time part reads ProgressBarValue and ProgressBarMaximum once into locals. These fields are written by the worker thread without locking. If they were read twice, a ClearData in between could make value 0 after a positive check and produce an infinite TimeSpan.FromSeconds argument.

Early estimates swing wildly. After one item of two hundred, the estimate is pure noise. So the remaining part appears only when maximum is positive, value is below maximum, and value / maximum is at least a small threshold, which I keep as a named constant of 0.01. That condition also guarantees value is positive, so the division is safe. It also caps the estimate at 99 times the elapsed time, so TimeSpan.FromSeconds cannot overflow. Once value reaches maximum, as Complate_Work forces it to, the remaining part disappears and only the elapsed time stays.

Take a report of 37 of 150 items 30 seconds into the run. The present lines show "24%". The new lines show "24% 已用时 00:00:30 预计剩余 00:01:31", because 30 × 113 / 37 is about 91.6 seconds, which truncates to 1 minute 31. Now take 1 of 200 items after 2 seconds. The share 0.005 is under the threshold and the percentage truncates to 0, so the text reads "0% 已用时 00:00:02" with no estimate.

Durations are formatted by a small static helper as hours:minutes:seconds with two digits each. Hours come from (int)TotalHours so that a run longer than a day does not wrap back to zero. Negative spans, which should not occur, are clamped to zero rather than printed with a sign.

For the completion summary, SetCheckComplate keeps its public, parameterless signature. It now builds the summary before its UI call and appends it to Message35. A helper sums the three counts over ProgressBarResults.Values into long totals and adds the total time. I convert each count with Convert.ToInt64 so the sum does not depend on the exact numeric type of the count properties, which this class only ever increments. A run with 120 successes, 3 failures and 2 ignored items over 125 seconds then ends with the resource text followed by " 成功 120 项，失败 3 项，忽略 2 项，用时 00:02:05". The Message35 text itself stays in front, unchanged. A run that produced no reports shows zeros for all three counts.

The failure path in Work_CheckData sets IsCancel and calls Complate(false), and Complate_Work still calls SetCheckComplate. The summary then reports whatever was counted before the failure, with the time up to that point. I think that is the honest outcome, and it is no worse than today's plain "complete" text in that case. I am not changing how the result flag is handled, because that is a separate question.

Thread safety of the Stopwatch deserves a thought. Elapsed is read from the worker thread or the timer thread, while Stop and Restart are called from task events and FillData. Stopwatch has no internal locking, but these calls only read and write a few numeric fields. The worst case is one refresh showing a time a few milliseconds off, which then settles on the next one. Adding a lock for that would be more machinery than the value justifies.

The ordering inside Complate_Work stays the same: the progress refresh first, then SetCheckComplate. The final "100% 已用时 …" text is therefore followed by the summary text, just as "100%" is followed by Message35 today. Whether the Inactive-priority progress write can land after the summary depends on how InvokeHelper dispatches, and that behaviour is not something this change alters. Cancel_Work keeps writing Message33 unchanged. I only add the stop before it.

A few comments need to follow the new behaviour. The header comment at the top of the file describes what the status text shows and should mention the timing and the final totals. The new field and constant get summaries in the file's style. I also note at the FillData and ClearData sites where the clock starts and resets, so the next reader does not go looking for a hidden timer.

A test should pin down several things. The time text should have no estimate below one percent of progress, and no estimate once value equals maximum. The estimate for 37 of 150 after 30 seconds should read 00:01:31. The duration format should keep hours above 24, so 25 hours prints as 25:00:00. The summary totals should add up correctly across several data types, including a type with only ignored items. A second FillData should start the elapsed time from zero again.

@@ -6,12 +6,15 @@
  * SetReportProgress and SetReportData copy that state to the UI, either on every report or from a
  * self-rescheduling one-shot timer. When the task completes, the final state is shown and the
  * buttons are enabled again. The host reacts through the UploadCheck_Cancel, UploadCheck_Upload
- * and UploadCheck_Previous callbacks.
+ * and UploadCheck_Previous callbacks. A stopwatch measures each run: the progress text adds the
+ * elapsed time and, once enough work is done, an estimate of the remaining time, and the final
+ * text sums the counts of all data types together with the total time.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -106,6 +109,17 @@
         private Timer ReportDataTimer;
 
         /// <summary>
+        /// 检验计时：reset by ClearData, restarted by FillData, stopped on cancel or completion.
+        /// </summary>
+        private Stopwatch mCheckWatch = new Stopwatch();
+
+        /// <summary>
+        /// Share of the work (0..1) below which no remaining time is estimated, because very early
+        /// estimates swing too much to be useful.
+        /// </summary>
+        private const double RemainingEstimateMinShare = 0.01;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public UploadCheck()
@@ -206,15 +220,71 @@
                 // Adding 0.0 turns the value into a double, because RangeBase.ValueProperty holds
                 // a double and SetValue rejects a boxed int.
                 pbBar.Dispatcher.Invoke(new Action<DependencyProperty, object>(pbBar.SetValue), DispatcherPriority.Background, new object[] { RangeBase.ValueProperty, radiovalue + 0.0 });
+                // The time part is built here on the calling thread, so it matches the percentage
+                // computed above rather than a later state at Inactive priority.
+                string timeText = BuildTimeText();
                 Editor.Domain.Common.InvokeHelper.Invoke(textBlock_progress, new Action(() =>
                 {
-                    textBlock_progress.Text = (radiovalue) + "%";
+                    textBlock_progress.Text = (radiovalue) + "%" + timeText;
                 }), DispatcherPriority.Inactive);
             }
             catch (Exception ex)
             {
                 LogHelper.Instance().Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 构建用时显示：elapsed time, plus the estimated remaining time once enough work is done
+        /// </summary>
+        /// <returns></returns>
+        private string BuildTimeText()
+        {
+            // Both fields are read once, because the worker keeps writing them while this runs.
+            double value = ProgressBarValue;
+            double maximum = ProgressBarMaximum;
+            TimeSpan elapsed = mCheckWatch.Elapsed;
+            string text = " 已用时 " + FormatDuration(elapsed);
+            // The share check also ensures value is positive, and it caps the estimate at 99
+            // times the elapsed time.
+            if (maximum > 0 && value < maximum && value / maximum >= RemainingEstimateMinShare)
+            {
+                // Assumes the rest runs at the average speed so far: elapsed * left / done.
+                // For example, 37 of 150 after 30 seconds gives about 91.6 seconds, shown as
+                // 00:01:31.
+                double remainingSeconds = elapsed.TotalSeconds * (maximum - value) / value;
+                text += " 预计剩余 " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 构建检验汇总：total counts over all data types and the total time
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSummaryText()
+        {
+            long success = 0;
+            long fail = 0;
+            long ignore = 0;
+            foreach (UploadCheckProgressResult p in ProgressBarResults.Values)
+            {
+                success += Convert.ToInt64(p.SuccessCount);
+                fail += Convert.ToInt64(p.FailCount);
+                ignore += Convert.ToInt64(p.IgnoreCount);
+            }
+            return string.Format(" 成功 {0} 项，失败 {1} 项，忽略 {2} 项，用时 {3}", success, fail, ignore, FormatDuration(mCheckWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// 格式化时长 hh:mm:ss; hours keep counting past 24
+        /// </summary>
+        /// <param name="aSpan"></param>
+        /// <returns></returns>
+        private static string FormatDuration(TimeSpan aSpan)
+        {
+            if (aSpan < TimeSpan.Zero) aSpan = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)aSpan.TotalHours, aSpan.Minutes, aSpan.Seconds);
         }
 
         /// <summary>
@@ -313,10 +383,12 @@
         {
             try
             {
-                // Enables moving on only after the check has finished.
+                // Enables moving on only after the check has finished. The summary of all types
+                // and the total time is built before the UI call.
+                string summary = BuildSummaryText();
                 Editor.Domain.Common.InvokeHelper.Invoke(this, new Action(() =>
                 {
-                    textBlock_progress.Text = UploadLanguageResource.Message35;//检验完成
+                    textBlock_progress.Text = UploadLanguageResource.Message35 + summary;//检验完成
                     button_CsvFailMessage.Visibility = Visibility.Visible;
                     Button_Previous.IsEnabled = true;
                     Button_Upload.IsEnabled = true;
@@ -342,6 +414,8 @@
                 ProgressBarMaximum = 0;
                 ProgressBarResults.Clear();
                 mCheckResult.Result.Clear();
+                // The clock goes back to zero and stays stopped until FillData starts the next run.
+                mCheckWatch.Reset();
                 // Dropping the reference lets the next ReportValue_Work create a new timer for
                 // this run.
                 ReportDataTimer = null;
@@ -378,6 +452,8 @@
                 mTaskCommand.CancelEvent += new TaskCommand.CancelEventHandler(Cancel_Work);
                 mTaskCommand.CompleteEvent += new TaskCommand.CompleteEventHandler(Complate_Work);
                 mTaskCommand.ReportValueEvent += new TaskCommand.ReportValueEventHandler(ReportValue_Work);
+                // The clock starts right before the task, so the time shown covers only the check.
+                mCheckWatch.Restart();
                 mTaskCommand.AsynExcute();
             }
             catch (Exception ex)
@@ -554,6 +630,8 @@
         /// <param name="taskCommand"></param>
         private void Cancel_Work(TaskCommand taskCommand)
         {
+            // Freezes the clock at the moment of cancelling, so no later text counts past it.
+            mCheckWatch.Stop();
             SetContentLable(UploadLanguageResource.Message33);//导入操作被终止
         }
         /// <summary>
@@ -567,6 +645,9 @@
         {
             try
             {
+                // Stops the clock first, so the final progress text and the summary show the same
+                // total time.
+                mCheckWatch.Stop();
                 // Forces the bar to 100%, whatever the last report said.
                 ProgressBarValue = ProgressBarMaximum;
                 SetReportProgress();
